Many texts in the localization lookup are written out once per tier or once per cup, although only the tier number differs or nothing differs at all. This affects the numbered gem, stone, endurance and rebuild names, the tier chests, the tier kart offers, the level stone and rank gem tips, and the cups from the planet season onward. Rewording one means repeating the same change up to five times, and a missed copy leaves the tiers inconsistent on screen. Each of these wordings should exist once. Every key must still give exactly today's text, and unknown keys must still come back unchanged.

The lookup is a switch from key to literal, and for most keys that is the right shape: one key, one text, one place to change. It stops being right where keys come in families. The five rank gem names are five literals that differ in one character, "Tier 1\nBasic Gem" up to "Tier 5\nBasic Gem", and the level stones, endurance items, team endurance items, tier chests and tier offers follow the same pattern. The wording is a decision made once, yet it is stored up to five times.

The families with no difference at all are worse. The five level stone tips hold the same sentence word for word, and so do the five rank gem tips. The comment above them says each one needs its own case because the keys differ. That is true of the label but not of the return: C# lets several labels share one return, and the endurance, team endurance and rebuild descriptions next to the item names already do so. The tips simply do not follow the pattern the switch uses elsewhere.

The cups from planet to force are the largest instance. Ten groups of four keys each repeat a single name, so forty returns carry ten distinct texts. Changing "Gravity Cup" means changing four neighbours identically, and nothing fails if only three of them are changed. The compiler checks that keys are unique, but it has no opinion on whether siblings agree.

For identical texts the answer is plain: stack the labels of a family on one return. Each planet cup label stays spelled out, and the name "Planet Cup" appears once beneath the four of them. The two tip families get the same treatment. No new mechanism is involved, and the result reads like the description keys already do.

The numbered families need slightly more, because the number has to come from somewhere. Every one of these keys already contains its tier as a digit: "rankUpBasic3", "gachaFragmentsTier2", "kartTier4LevelMaxedOffer". So I stack the labels and let a small private helper, WithTier, take the first digit in the key and put it into a shared text with a {0} placeholder. Looking for the first digit rather than the last character matters, because the maxed level offers carry the number in the middle of the key.

An alternative is to drop the explicit labels and match by prefix, say anything starting with "cup_planet_". That is shorter, but it changes results. A key such as "cup_planet_games" matches no case today and comes back as it is, which makes a missing text easy to spot; a prefix match would answer "Planet Cup" and hide the mistake. Spelling out the labels keeps the set of known keys exactly as it is, and keeps the compile error on a duplicate key.

Another alternative is to keep one case per key and call string.Format with a literal number each time. That still leaves five returns to keep in step and adds a second place where the number can be mistyped, since a case for tier 4 could pass 3. Reading the digit from the key removes that possibility. A table of families would also work, but it would move part of the texts out of the switch for little gain.

Two examples show that nothing visible moves. For "rankUpBasic3" the present code returns the literal "Tier 3\nBasic Gem"; the new code reaches the shared return, WithTier finds '3', and formatting "Tier {0}\nBasic Gem" gives the same string, line break included. For "kartTier4LevelMaxedOffer" the present text is "Kart Tier 4 Maxed Level Offer", and the helper passes over the letters of "kartTier", finds '4' and produces the same words.

Keys outside the families behave as before. "endurance6" has no label, so it reaches the default and is returned unchanged. A null key also reaches the default, so the helper never sees it. If someone later stacks a key without a digit on a numbered text, the helper finds nothing and returns the text with its {0} still in place, which is wrong on screen but obvious, and it does not throw.

The placeholder now has two readers, and I want that to be clear. In the description texts the {0} belongs to the caller, who fills in the endurance points. In the tier names the {0} is filled before the text leaves the lookup. Only returns that go through WithTier are formatted, so the description texts still reach the caller with their placeholder intact. The file header says that the lookup does no formatting of its own, which stops being true, so it has to say where the tier number is the exception.

Some repetition I leave alone on purpose. "gachaFragmentsPremium" and "gachaCurrency" both read "Epic Chest", but they are two different chests that happen to share a name, not tiers of one, and they may well part again. The endurance tips quote fixed recover amounts such as 30, 75 and 165, which cannot be derived from the key. "Earth Cup" is also returned for the earth themes of earlier seasons; those names follow the theme rather than the season, so they are not part of the "cup_earth_*" family.

On the calling side, the offer popup passes an offer's id straight to Get and a task event passes its type, so keys also arrive from data and not only as literals in code. That is one more reason to keep every label and the unchanged-key default exactly as they are. The signature of Get does not change, and the helper stays private to the class, so no caller has to be touched.

The one difference at run time is that a tiered text is built on each call instead of being a constant. It costs a short scan over the key and one small formatted string. These texts are probably fetched when a view is set up rather than every frame, so I do not think a cache is worth its extra state. Code that compares the result by value sees no difference.

A test should pin the full text for every key in the affected families, compared with today's literals, since a slip in a shared text now reaches the whole family. The cases I care about most are the first and last tier of each numbered family, an offer key with the digit in the middle, and all four cups of at least one season. Next to those belong "endurance6" and "cup_planet_games" coming back unchanged, and "endurance1_desc" still carrying its {0} for the caller.

@@ -1,10 +1,10 @@
 /*
  * Turns string keys into fixed English display text. The public Get passes the key to GetImpl,
- * whose single switch returns the literal for each known key and returns the key itself for any
+ * whose single switch returns the text for each known key and returns the key itself for any
  * other. There is no language selection and no external table: every text lives in the switch, so
  * adding or changing a text means editing a case here. Some texts carry {0} or {1} placeholders
- * for the caller to fill, for example with string.Format, because the lookup does no formatting of
- * its own.
+ * for the caller to fill, for example with string.Format. The only formatting the lookup does
+ * itself is to put the tier number of keys such as "endurance1" into the text their family shares.
  */
 namespace BRIBEVEL.Kart.Utils
 {
@@ -35,7 +35,9 @@
         {
             // Case labels must be unique constants, so each key can appear only once; a second
             // case with the same key does not compile. Different keys may share a text, as
-            // "cancel" and "cancel_caps" both give "CANCEL".
+            // "cancel" and "cancel_caps" both give "CANCEL". Keys that form one family are stacked
+            // on a single return, so their wording is written once. If only the tier number
+            // differs, WithTier takes it from the key.
             switch (key)
             {
                 // The displayed text often differs from the key's wording: "kart_level_up_title"
@@ -110,22 +112,26 @@
                 case "go_to_store_caps": return "KART SHOP";
                 // The rank gem names contain a \n, so each one shows on two lines ("Tier 1" above
                 // "Basic Gem"). The level stone names below stay on one line.
-                case "rankUpBasic1": return "Tier 1\nBasic Gem";
-                case "rankUpBasic2": return "Tier 2\nBasic Gem";
-                case "rankUpBasic3": return "Tier 3\nBasic Gem";
-                case "rankUpBasic4": return "Tier 4\nBasic Gem";
-                case "rankUpBasic5": return "Tier 5\nBasic Gem";
-                case "levelUpBasic1": return "T1 Level Stone";
-                case "levelUpBasic2": return "T2 Level Stone";
-                case "levelUpBasic3": return "T3 Level Stone";
-                case "levelUpBasic4": return "T4 Level Stone";
-                case "levelUpBasic5": return "T5 Level Stone";
-
-                case "endurance1": return "Endurance Recover 1";
-                case "endurance2": return "Endurance Recover 2";
-                case "endurance3": return "Endurance Recover 3";
-                case "endurance4": return "Endurance Recover 4";
-                case "endurance5": return "Endurance Recover 5";
+                // The {0} in these names is filled here by WithTier, not by the caller.
+                case "rankUpBasic1":
+                case "rankUpBasic2":
+                case "rankUpBasic3":
+                case "rankUpBasic4":
+                case "rankUpBasic5":
+                    return WithTier("Tier {0}\nBasic Gem", key);
+                case "levelUpBasic1":
+                case "levelUpBasic2":
+                case "levelUpBasic3":
+                case "levelUpBasic4":
+                case "levelUpBasic5":
+                    return WithTier("T{0} Level Stone", key);
+
+                case "endurance1":
+                case "endurance2":
+                case "endurance3":
+                case "endurance4":
+                case "endurance5":
+                    return WithTier("Endurance Recover {0}", key);
                 // Stacked case labels fall through to one return, so all five endurance
                 // description keys share a single text. The caller fills its {0} with the recover
                 // amount; with 30 the text reads "Recovers 30 endurance points from a single party
@@ -136,11 +142,12 @@
                 case "endurance4_desc":
                 case "endurance5_desc":
                     return "Recovers {0} endurance points from a single party kart at single player mode";
-                case "teamEndurance1": return "Team Endurance Recover 1";
-                case "teamEndurance2": return "Team Endurance Recover 2";
-                case "teamEndurance3": return "Team Endurance Recover 3";
-                case "teamEndurance4": return "Team Endurance Recover 4";
-                case "teamEndurance5": return "Team Endurance Recover 5";
+                case "teamEndurance1":
+                case "teamEndurance2":
+                case "teamEndurance3":
+                case "teamEndurance4":
+                case "teamEndurance5":
+                    return WithTier("Team Endurance Recover {0}", key);
                 // The five team variants share one text the same way. Unlike the single-kart text,
                 // this one ends with a period.
                 case "teamEndurance1_desc":
@@ -149,18 +156,20 @@
                 case "teamEndurance4_desc":
                 case "teamEndurance5_desc":
                     return "Recovers {0} endurance points from all party karts at single player mode.";
-                case "rebuild1": return "Rebuild Kart 1";
-                case "rebuild2": return "Rebuild Kart 2";
-                case "rebuild3": return "Rebuild Kart 3";
+                case "rebuild1":
+                case "rebuild2":
+                case "rebuild3":
+                    return WithTier("Rebuild Kart {0}", key);
                 // The three rebuild description keys share one text, whose {0} is the number of
                 // endurance points the rebuilt kart is given.
                 case "rebuild1_desc":
                 case "rebuild2_desc":
                 case "rebuild3_desc":
                     return "Rebuilds a broken kart with {0} endurance points.";
-                case "teamRebuild1": return "Team Rebuild Kart 1";
-                case "teamRebuild2": return "Team Rebuild Kart 2";
-                case "teamRebuild3": return "Team Rebuild Kart 3";
+                case "teamRebuild1":
+                case "teamRebuild2":
+                case "teamRebuild3":
+                    return WithTier("Team Rebuild Kart {0}", key);
                 // The team rebuild descriptions are shared in the same way and also take one {0}
                 // for the endurance points.
                 case "teamRebuild1_desc":
@@ -210,46 +219,56 @@
                 // four "cup_planet_*" keys read "Planet Cup", and each later group takes its name
                 // from the season part. As a result, "Earth Cup" is returned both for the
                 // "cup_earth_*" keys and for the earth themes of earlier seasons.
-                case "cup_planet_book": return "Planet Cup";
-                case "cup_planet_cartoon": return "Planet Cup";
-                case "cup_planet_sword": return "Planet Cup";
-                case "cup_planet_earth": return "Planet Cup";
-                case "cup_star_book": return "Star Cup";
-                case "cup_star_cartoon": return "Star Cup";
-                case "cup_star_sword": return "Star Cup";
-                case "cup_star_earth": return "Star Cup";
-                case "cup_water_book": return "Water Cup";
-                case "cup_water_cartoon": return "Water Cup";
-                case "cup_water_sword": return "Water Cup";
-                case "cup_water_earth": return "Water Cup";
-                case "cup_earth_book": return "Earth Cup";
-                case "cup_earth_cartoon": return "Earth Cup";
-                case "cup_earth_sword": return "Earth Cup";
-                case "cup_earth_earth": return "Earth Cup";
-                case "cup_wind_book": return "Wind Cup";
-                case "cup_wind_cartoon": return "Wind Cup";
-                case "cup_wind_sword": return "Wind Cup";
-                case "cup_wind_earth": return "Wind Cup";
-                case "cup_fire_book": return "Fire Cup";
-                case "cup_fire_cartoon": return "Fire Cup";
-                case "cup_fire_sword": return "Fire Cup";
-                case "cup_fire_earth": return "Fire Cup";
-                case "cup_speed_book": return "Speed Cup";
-                case "cup_speed_cartoon": return "Speed Cup";
-                case "cup_speed_sword": return "Speed Cup";
-                case "cup_speed_earth": return "Speed Cup";
-                case "cup_gravity_book": return "Gravity Cup";
-                case "cup_gravity_cartoon": return "Gravity Cup";
-                case "cup_gravity_sword": return "Gravity Cup";
-                case "cup_gravity_earth": return "Gravity Cup";
-                case "cup_energy_book": return "Energy Cup";
-                case "cup_energy_cartoon": return "Energy Cup";
-                case "cup_energy_sword": return "Energy Cup";
-                case "cup_energy_earth": return "Energy Cup";
-                case "cup_force_book": return "Force Cup";
-                case "cup_force_cartoon": return "Force Cup";
-                case "cup_force_sword": return "Force Cup";
-                case "cup_force_earth": return "Force Cup";
+                case "cup_planet_book":
+                case "cup_planet_cartoon":
+                case "cup_planet_sword":
+                case "cup_planet_earth":
+                    return "Planet Cup";
+                case "cup_star_book":
+                case "cup_star_cartoon":
+                case "cup_star_sword":
+                case "cup_star_earth":
+                    return "Star Cup";
+                case "cup_water_book":
+                case "cup_water_cartoon":
+                case "cup_water_sword":
+                case "cup_water_earth":
+                    return "Water Cup";
+                case "cup_earth_book":
+                case "cup_earth_cartoon":
+                case "cup_earth_sword":
+                case "cup_earth_earth":
+                    return "Earth Cup";
+                case "cup_wind_book":
+                case "cup_wind_cartoon":
+                case "cup_wind_sword":
+                case "cup_wind_earth":
+                    return "Wind Cup";
+                case "cup_fire_book":
+                case "cup_fire_cartoon":
+                case "cup_fire_sword":
+                case "cup_fire_earth":
+                    return "Fire Cup";
+                case "cup_speed_book":
+                case "cup_speed_cartoon":
+                case "cup_speed_sword":
+                case "cup_speed_earth":
+                    return "Speed Cup";
+                case "cup_gravity_book":
+                case "cup_gravity_cartoon":
+                case "cup_gravity_sword":
+                case "cup_gravity_earth":
+                    return "Gravity Cup";
+                case "cup_energy_book":
+                case "cup_energy_cartoon":
+                case "cup_energy_sword":
+                case "cup_energy_earth":
+                    return "Energy Cup";
+                case "cup_force_book":
+                case "cup_force_cartoon":
+                case "cup_force_sword":
+                case "cup_force_earth":
+                    return "Force Cup";
 
                 // Event cups are named by difficulty rather than by season or theme.
                 case "event_cup_easy": return "Easy Cup";
@@ -299,10 +318,11 @@
                 case "new_kart_unlocked": return "NEW KART UNLOCKED";
                 case "gacha_results": return "REWARDS";
 
-                case "gachaFragmentsTier2": return "Tier 2 Chest";
-                case "gachaFragmentsTier3": return "Tier 3 Chest";
-                case "gachaFragmentsTier4": return "Tier 4 Chest";
-                case "gachaFragmentsTier5": return "Tier 5 Chest";
+                case "gachaFragmentsTier2":
+                case "gachaFragmentsTier3":
+                case "gachaFragmentsTier4":
+                case "gachaFragmentsTier5":
+                    return WithTier("Tier {0} Chest", key);
                 // "gachaFragmentsPremium" and "gachaCurrency" both read "Epic Chest", so two
                 // different chest keys show the same name.
                 case "gachaFragmentsPremium": return "Epic Chest";
@@ -366,20 +386,22 @@
                 case "connect": return "CONNECT";
                 case "disconnect": return "DISCONNECT";
 
-                // Tip keys append "_tip" to the item key. All five level stone tips share
-                // identical text, as do the five rank gem tips below, but each still needs its own
-                // case because the keys differ.
-                case "levelUpBasic1_tip": return "Used on your Karts to upgrade their level. Rewarded by winning on Story Mode.";
-                case "levelUpBasic2_tip": return "Used on your Karts to upgrade their level. Rewarded by winning on Story Mode.";
-                case "levelUpBasic3_tip": return "Used on your Karts to upgrade their level. Rewarded by winning on Story Mode.";
-                case "levelUpBasic4_tip": return "Used on your Karts to upgrade their level. Rewarded by winning on Story Mode.";
-                case "levelUpBasic5_tip": return "Used on your Karts to upgrade their level. Rewarded by winning on Story Mode.";
-
-                case "rankUpBasic1_tip": return "Used on your Karts to upgrade their rank. Rewarded by winning on Ranked Mode.";
-                case "rankUpBasic2_tip": return "Used on your Karts to upgrade their rank. Rewarded by winning on Ranked Mode.";
-                case "rankUpBasic3_tip": return "Used on your Karts to upgrade their rank. Rewarded by winning on Ranked Mode.";
-                case "rankUpBasic4_tip": return "Used on your Karts to upgrade their rank. Rewarded by winning on Ranked Mode.";
-                case "rankUpBasic5_tip": return "Used on your Karts to upgrade their rank. Rewarded by winning on Ranked Mode.";
+                // Tip keys append "_tip" to the item key. All five level stone tips share one
+                // text, as do the five rank gem tips below. Neither text mentions the tier, so
+                // they are returned as they stand.
+                case "levelUpBasic1_tip":
+                case "levelUpBasic2_tip":
+                case "levelUpBasic3_tip":
+                case "levelUpBasic4_tip":
+                case "levelUpBasic5_tip":
+                    return "Used on your Karts to upgrade their level. Rewarded by winning on Story Mode.";
+
+                case "rankUpBasic1_tip":
+                case "rankUpBasic2_tip":
+                case "rankUpBasic3_tip":
+                case "rankUpBasic4_tip":
+                case "rankUpBasic5_tip":
+                    return "Used on your Karts to upgrade their rank. Rewarded by winning on Ranked Mode.";
 
                 // Unlike the endurance descriptions, these tips hold fixed numbers (30, 75, 165,
                 // 270 and 375) rather than a {0}. Any change to an item's recover amount has to be
@@ -425,15 +447,17 @@
                 case "starterOffer": return "Starter Offer";
                 case "firstWinOffer": return "First Win Offer";
                 case "firstLossOffer": return "First Loss Offer";
-                case "gotKartTier2": return "New Tier 2 Kart Offer";
-                case "gotKartTier3": return "New Tier 3 Kart Offer";
-                case "gotKartTier4": return "New Tier 4 Kart Offer";
-                case "gotKartTier5": return "New Tier 5 Kart Offer";
-                case "kartTier1LevelMaxedOffer": return "Kart Tier 1 Maxed Level Offer";
-                case "kartTier2LevelMaxedOffer": return "Kart Tier 2 Maxed Level Offer";
-                case "kartTier3LevelMaxedOffer": return "Kart Tier 3 Maxed Level Offer";
-                case "kartTier4LevelMaxedOffer": return "Kart Tier 4 Maxed Level Offer";
-                case "kartTier5LevelMaxedOffer": return "Kart Tier 5 Maxed Level Offer";
+                case "gotKartTier2":
+                case "gotKartTier3":
+                case "gotKartTier4":
+                case "gotKartTier5":
+                    return WithTier("New Tier {0} Kart Offer", key);
+                case "kartTier1LevelMaxedOffer":
+                case "kartTier2LevelMaxedOffer":
+                case "kartTier3LevelMaxedOffer":
+                case "kartTier4LevelMaxedOffer":
+                case "kartTier5LevelMaxedOffer":
+                    return WithTier("Kart Tier {0} Maxed Level Offer", key);
                 case "afterLevelUpHighCurrency": return "Post Level Up Offer";
                 case "afterRankUpLowCurrency": return "Post Rank Up Offer";
                 case "finishedSeriesOffer": return "Series Finished Offer";
@@ -466,6 +490,28 @@
                 default: return key;
             }
         }
+
+        /// <summary>
+        /// Fill the tier number of a key into the text shared by all tiers of its family.
+        /// </summary>
+        /// <param name="text">Shared text, with {0} where the tier number goes</param>
+        /// <param name="key">String key that contains the tier as a single digit</param>
+        static string WithTier(string text, string key)
+        {
+            // The digit is not always last: "kartTier1LevelMaxedOffer" has it in the middle. So
+            // the first digit found anywhere in the key counts as the tier.
+            foreach (char character in key)
+            {
+                if (char.IsDigit(character))
+                {
+                    return string.Format(text, character);
+                }
+            }
+
+            // A key without a digit leaves the placeholder showing, which makes the mistake easy
+            // to notice on screen.
+            return text;
+        }
         #endregion
     }
 }
